Scripts for the command runner can only wait a fixed amount of game time. When a tap starts something that finishes a few frames later, such as a reply arriving or a panel opening, the script has to guess a number of seconds. A guess that is too short makes the script flaky, and one that is too long makes it slow. Scripts should be able to wait until an object at a path is active, or until its text reads a given value, and be told clearly when that never happens within a reasonable bound.

The runner reads one command per line and knows two ways of letting game time pass. `wait SECONDS` turns the seconds into a count of 1/30 s frames and runs them. `tap` runs `FramesAfterTap`, which is 5 frames, after the click so that replies queued by the tap can arrive. Anything slower than those five frames needs an explicit `wait`, and the script author has to pick its length without knowing how many frames the game will really need.

That choice is a poor trade either way. If the wait is too short, a following `show` or `tap` meets a panel that is not yet active and prints "not active:" or "no object at path:". The script then goes wrong in a way that depends on timing, not on the game's logic. If the wait is too long, every script pays the full delay on every run, and longer delays are exactly what people add after seeing a short one fail. Scripts passed in as text, as the tests do through `Run`, would probably end up padded with generous waits.

What a script usually means is "go on once this has happened". I want a `waitfor` command that runs frames one at a time and stops as soon as a condition holds. It has two forms. `waitfor PATH` waits until `Find(PATH)` gives an object that is active in the hierarchy. `waitfor PATH = TEXT` also asks that the object's `Text` component be enabled and show TEXT. The text is compared in the same escaped form that `show` prints, with carriage returns dropped and line breaks written as \n. That means a line printed by `show` can be pasted after `waitfor` as it is, and the separator " = " is the one `show` already uses between path and text.

So that `show` and `waitfor` cannot drift apart, I move the escaping out of `Show` into a small static helper, `Shown`, and use it in both places. What `show` prints stays exactly as it is today. The helper does the same `?? ""` and the same two `Replace` calls that the inline expression did.

The wait needs an upper bound, or a script whose condition never comes true would spin forever and hang the player. I add a public constant `WaitForLimit` of 10 seconds of game time. The frame count is `Math.Round(WaitForLimit / FrameTime)`, which is 300, since 10 divided by the float 1/30 is 299.99998 and rounds to 300. I considered taking the limit as an optional trailing number on the command line. Object names can contain spaces and digits, though, and a trailing number would be ambiguous against a path like "Row 2". Text after " = " would be worse still. A fixed limit keeps the syntax unambiguous, and ten seconds is far beyond anything the five-frame tap allowance was meant to cover.

Inside the loop, the condition is checked before each frame. If it already holds, `waitfor` returns without running a single frame, which is what "wait until" should mean and keeps scripts deterministic. Otherwise it calls `Frames(1, output)`, so exceptions escaping a frame are printed and play goes on just as with `wait`. After the 300th frame the condition gets one final check. Only then does the command report a timeout, so a condition met by the last frame still counts as met.

On success the command prints nothing, the same as `wait`. Printing the number of frames waited would make script output depend on timing details that tests should not pin. On timeout it prints "timed out waiting for " followed by the argument, and then the state it found in parentheses. That state is "no object", "not active", "no text", "text off" or the current escaped text. The mismatch is the part someone debugging the script needs. With no text given, a timeout can only mean the object is missing or inactive, so the later branches only matter for the text form.

Parsing has one awkward case. `Run` trims the argument, so "waitfor MainCanvas/Status = " arrives as "MainCanvas/Status =", and the " = " separator is gone. Waiting for an empty text is a reasonable thing to ask, so when the argument ends with " =" I put back the trailing space before searching. The wanted text is everything after the first " = ", taken as it is. A text that itself contains " = " still works, because only the first occurrence separates the path. A path whose names contain " = " would not, but that seems very unlikely. Texts ending in spaces cannot be matched, because of that same trim in `Run`. An empty path is rejected with "waitfor needs a path:", in the same style as `wait`'s message.

I also considered making `tap` itself wait longer, or letting `FramesAfterTap` adapt. The runner cannot know what a tap is supposed to lead to, so any heuristic there would still be a guess. Putting the condition in the script states the intent where it belongs. It also leaves `tap`, `wait` and their fixed frame counts unchanged for the scripts that rely on them today.

Two examples. Suppose a dialog under "MainCanvas/Dialog" becomes active during the 12th frame after a tap. Today a script writes "tap ..." and then "wait 1". The tap runs 5 frames and the wait runs 30 more, 35 in all, and a "wait 0.2" of 6 frames would have been too short. With "waitfor MainCanvas/Dialog" the runner runs frames only until the check before a frame finds the dialog active, and then goes straight on. Now suppose "MainCanvas/Status" keeps reading "Connecting..." and the script says "waitfor MainCanvas/Status = Connected". The runner steps 300 frames, checks once more, and prints "timed out waiting for MainCanvas/Status = Connected (now: Connecting...)".

The remaining changes are small. The `Run` summary gains `waitfor PATH [= TEXT]`, and the switch gains the case that dispatches to it. Unknown commands still get "unknown command:", and the other commands keep their behaviour, their output and their order. `Program` and the tests construct the runner and call `Frames` and `Run` exactly as before. A script that never uses `waitfor` produces the same output it does now.

A test should pin several things. An already-active object returns at once without advancing frames. A condition that becomes true after a few frames stops the wait there, so the following `show` sees the new state. The text form matches a line copied from `show`'s output, including an escaped line break. A never-met condition prints the timeout line with the current text. "waitfor PATH =" waits for an empty text.

@@ -15,6 +15,8 @@
         public const float FrameTime = 1f / 30f;
         /// <summary>Frames run after a tap, so replies queued by the tap arrive and their handlers run.</summary>
         public const int FramesAfterTap = 5;
+        /// <summary>Most seconds of game time waitfor runs before it gives up.</summary>
+        public const float WaitForLimit = 10f;
 
         GameObject root;
 
@@ -24,7 +26,8 @@
         GameObject Root => root != null ? root : (root = SceneBuilder.Root ?? GameObject.Find(SceneBuilder.RootName));
 
         /// <summary>
-        /// Commands: tap PATH, wait SECONDS, show [PATH], list [PATH], quit. Ends at quit or end of input.
+        /// Commands: tap PATH, wait SECONDS, waitfor PATH [= TEXT], show [PATH], list [PATH], quit.
+        /// Ends at quit or end of input.
         /// </summary>
         public void Run(TextReader input, TextWriter output)
         {
@@ -41,6 +44,7 @@
                     case "quit": output.Flush(); return;
                     case "tap": Tap(arg, output); break;
                     case "wait": Wait(arg, output); break;
+                    case "waitfor": WaitFor(arg, output); break;
                     case "show": Show(arg, output); break;
                     case "list": List(arg, output); break;
                     default: output.WriteLine("unknown command: " + line); break;
@@ -70,6 +74,45 @@
             Frames(s > 0 && n == 0 ? 1 : n, output);
         }
 
+        /// <summary>Runs frames until the object at PATH is active and, given "PATH = TEXT", its Text shows TEXT
+        /// (line breaks written as \n, as show writes them); gives up after WaitForLimit seconds.</summary>
+        void WaitFor(string arg, TextWriter output)
+        {
+            if (arg.EndsWith(" =")) arg += " ";
+            int eq = arg.IndexOf(" = ", StringComparison.Ordinal);
+            string path = eq < 0 ? arg : arg.Substring(0, eq).Trim();
+            string want = eq < 0 ? null : arg.Substring(eq + 3);
+            if (path.Length == 0)
+            {
+                output.WriteLine("waitfor needs a path: " + arg);
+                return;
+            }
+            int limit = (int)Math.Round(WaitForLimit / FrameTime);
+            for (int i = 0; i < limit; i++)
+            {
+                if (Reached(path, want)) return;
+                Frames(1, output);
+            }
+            if (Reached(path, want)) return;
+            GameObject go = Find(path);
+            var text = go == null ? null : go.GetComponent<Text>();
+            string now = go == null ? "no object"
+                : !go.activeInHierarchy ? "not active"
+                : text == null ? "no text"
+                : !text.enabled ? "text off"
+                : Shown(text);
+            output.WriteLine("timed out waiting for " + arg.TrimEnd() + " (now: " + now + ")");
+        }
+
+        bool Reached(string path, string want)
+        {
+            GameObject go = Find(path);
+            if (go == null || !go.activeInHierarchy) return false;
+            if (want == null) return true;
+            var text = go.GetComponent<Text>();
+            return text != null && text.enabled && Shown(text) == want;
+        }
+
         /// <summary>A pointer down, up and click at the object, handled by it or its nearest parent that takes clicks.</summary>
         void Tap(string path, TextWriter output)
         {
@@ -112,7 +155,7 @@
             {
                 var text = t.GetComponent<Text>();
                 if (text != null && text.enabled)
-                    output.WriteLine(PathOf(t) + " = " + (text.text ?? "").Replace("\r", "").Replace("\n", "\\n"));
+                    output.WriteLine(PathOf(t) + " = " + Shown(text));
             }
         }
 
@@ -178,5 +221,8 @@
             for (Transform x = t.parent; x != null; x = x.parent) p = x.name + "/" + p;
             return p;
         }
+
+        /// <summary>The text as show writes it: carriage returns dropped, line breaks written as \n.</summary>
+        static string Shown(Text text) => (text.text ?? "").Replace("\r", "").Replace("\n", "\\n");
     }
 }
